Applications that derive their own item classes cannot save typed values the way the built-in items do. The XML context is a public class, but its methods for integers, booleans, dates, styles, references and nested elements are closed to code outside the library. Such an item has to format numbers and dates itself and cannot record a reference to a contact or task so that the context knows about it. Please open these methods to custom items, and cover fractional numbers, time spans and enumerations as well. What built-in items save and load must stay exactly the same.

XmlSerializationContext is a public class, so an application can receive one and is evidently meant to work with it. Yet every typed method I am looking at is internal: WriteInt, ReadInt, the boolean and date pairs, the style pair, the reference methods, and the two element helpers AddElement and GetElement. The need comes from that mismatch. A public object is handed out whose useful half cannot be called from another assembly.

Today an item class in an application that calls context.WriteInt(3, "estimate", element) does not compile, because the method is inaccessible there. Its author is probably left with text, or with handling the XmlElement directly. Either way each application invents its own number and date formats, and the context's rule for absent values, that reading returns the supplied default, has to be written again.

References are the worse case. WriteReference does more than put an id attribute on an empty element: it also adds the reference to Written when it is not there yet. A custom item that stores a contact's id as plain text never reaches that list, so the context does not know that the item refers to the contact. On the way back, ReadReference goes through Resolve, which an application has no equivalent for. Opening WriteReference and ReadReference gives custom items both halves.

The smallest sound way is to make the existing methods public with their names, parameters and bodies as they are. The library's own item code already calls them, for instance WriteDateTime for a start time and ReadInt with the current field as the default. Those calls bind to the same methods and get the same results. Widening access is compatible for them, and the bodies decide the text, so saved schedules are unaffected.

I considered a separate public helper that wraps the internal methods. It would give two names for each operation and two places to document, with nothing gained. I also considered making the methods protected, but an item is not a context and does not derive from one, so that would help only someone who subclasses the context.

Once the typed set is public, its gaps matter more. Integers, booleans and dates are covered, but an item that carries a fraction, a duration or a choice from an enumeration would still have to format it by hand. I therefore add three pairs: WriteDouble and ReadDouble, WriteTimeSpan and ReadTimeSpan, WriteEnum and ReadEnum. They follow the present shape: write through WriteString, read through ReadString, and return the default when the element is absent.

For doubles and time spans I use XmlConvert, which comes from the System.Xml library this code already depends on and does not vary with the culture of the thread. The Convert used by the integer methods has members such as FromInt32, so it is not the one from the System namespace, and I have no reason to assume it handles doubles or durations. XmlConvert also leaves that helper untouched.

Take the value 0.5. An author formatting it with a plain ToString under a German culture stores 0,5, and double.Parse under an American English culture reads that as 5, since the comma counts as a group separator. With WriteDouble the element holds 0.5 under either culture and ReadDouble returns 0.5. A time span of ninety minutes becomes PT1H30M and reads back as ninety minutes.

For enumerations I store the name that ToString gives, so DayOfWeek.Friday is written as Friday, and a combination of flags is written as a comma-separated list that Enum.Parse accepts. Names survive a reordering of the members, which numbers would not. ReadEnum takes the type from its default value and returns Enum, so the caller casts, much as a caller of ReadReference casts the Resource it gets. A generic method would spare the cast, but the surrounding methods pass types as values and I prefer to keep to that. A name that the enumeration no longer has makes Enum.Parse throw; I leave that alone, because silently substituting the default would hide damaged data.

AddElement and GetElement need to be public for a different reason. A custom item writes into the same element as its base class, and GetElement returns the first child with a matching name. If both use the name style, the reader gets whichever was written first. With AddElement the item can open an element of its own and put its values there, and with GetElement it can find that element again. The comments should say this, since it is the one trap a newcomer to these methods is likely to meet.

A few behaviours become part of the contract and deserve a line of documentation each. A style with no local values is not written, so ReadStyle returns null for it just as for a missing one, and the caller supplies the fresh style. ReadReferences clears the list before anything else, so a missing element leaves it empty. The type passed when reading references should be Contact, Resource, Location or Task, and I spell that out on both reading methods.

Resolve itself I leave as it is, along with the access to Written. Custom items need to write and read references, not to manage the table behind them, and keeping that part closed leaves room to alter it later. One consequence to accept is that a subclass of the context in some application may already have a method called WriteInt. Its own method hides the newly public one, so at most it compiles with a warning.

Since the signatures now mention Style and Resource publicly, both types have to be public themselves for this to compile. They almost certainly are, as applications style items and assign resources to them, but a build will settle it at once.

Tests belong partly in an assembly without access to internals, because that is the situation being fixed. A custom item there should write one value of each kind inside its own element, load it again and compare. Further cases should read each kind from an empty element and expect the default, round-trip a double and a duration under a culture with a decimal comma, round-trip a flags combination, and write the same contact twice while expecting it once in Written. A schedule of built-in items should give the same XML as before.

@@ -104,7 +104,9 @@
 
 	/// <summary>
 	/// The context of saving and loading items to and from XML elements: writes and reads
-	/// values as child elements.
+	/// values as child elements. Custom item classes can save values of their own with the
+	/// same methods. Their element names must differ from those the base class writes, or be
+	/// grouped under an element of their own: see <see cref="AddElement"/>.
 	/// </summary>
 	public class XmlSerializationContext : SerializationContext
 	{
@@ -152,15 +154,21 @@
 		}
 
 		#region Typed values
-		internal XmlElement AddElement(string name, XmlElement element)
+		/// <summary>
+		/// Adds an empty child element <paramref name="name"/> to <paramref name="element"/>
+		/// and returns it. Values written to the returned element form a group, whose names
+		/// cannot clash with those in <paramref name="element"/>.
+		/// </summary>
+		public XmlElement AddElement(string name, XmlElement element)
 		{
 			return (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(name));
 		}
 
 		/// <summary>
-		/// The first child element of that name, or null.
-		/// </summary>
-		internal XmlElement GetElement(string name, XmlElement element)
+		/// The first child element of that name, or null. Finds again a group of values
+		/// started with <see cref="AddElement"/>.
+		/// </summary>
+		public XmlElement GetElement(string name, XmlElement element)
 		{
 			foreach (XmlNode node in element.ChildNodes)
 			{
@@ -170,34 +178,112 @@
 			return null;
 		}
 
-		internal void WriteInt(int value, string name, XmlElement element)
+		/// <summary>
+		/// Writes an integer as child element <paramref name="name"/>.
+		/// </summary>
+		public void WriteInt(int value, string name, XmlElement element)
 		{
 			WriteString(Convert.FromInt32(value), name, element);
 		}
 
-		internal int ReadInt(string name, XmlElement element, int defaultValue)
+		/// <summary>
+		/// Reads the integer in child element <paramref name="name"/>;
+		/// <paramref name="defaultValue"/> when there is none.
+		/// </summary>
+		public int ReadInt(string name, XmlElement element, int defaultValue)
 		{
 			string text = ReadString(name, element);
 			return text != null ? Convert.ToInt32(text) : defaultValue;
 		}
 
-		internal void WriteBool(bool value, string name, XmlElement element)
+		/// <summary>
+		/// Writes a fractional number as child element <paramref name="name"/>, in the
+		/// same form under every culture.
+		/// </summary>
+		public void WriteDouble(double value, string name, XmlElement element)
+		{
+			WriteString(XmlConvert.ToString(value), name, element);
+		}
+
+		/// <summary>
+		/// Reads the fractional number in child element <paramref name="name"/>;
+		/// <paramref name="defaultValue"/> when there is none.
+		/// </summary>
+		public double ReadDouble(string name, XmlElement element, double defaultValue)
+		{
+			string text = ReadString(name, element);
+			return text != null ? XmlConvert.ToDouble(text) : defaultValue;
+		}
+
+		/// <summary>
+		/// Writes a boolean as child element <paramref name="name"/>.
+		/// </summary>
+		public void WriteBool(bool value, string name, XmlElement element)
 		{
 			WriteString(Convert.FromBoolean(value), name, element);
 		}
 
-		internal bool ReadBool(string name, XmlElement element, bool defaultValue)
+		/// <summary>
+		/// Reads the boolean in child element <paramref name="name"/>;
+		/// <paramref name="defaultValue"/> when there is none.
+		/// </summary>
+		public bool ReadBool(string name, XmlElement element, bool defaultValue)
 		{
 			string text = ReadString(name, element);
 			return text != null ? Convert.ToBoolean(text) : defaultValue;
 		}
 
-		internal void WriteDateTime(DateTime value, string name, XmlElement element)
+		/// <summary>
+		/// Writes an enumeration value by name as child element <paramref name="name"/>;
+		/// combined flags are written as a list of names.
+		/// </summary>
+		public void WriteEnum(Enum value, string name, XmlElement element)
+		{
+			WriteString(value.ToString(), name, element);
+		}
+
+		/// <summary>
+		/// Reads the enumeration value in child element <paramref name="name"/>, of the same
+		/// type as <paramref name="defaultValue"/>, which is returned when there is none.
+		/// </summary>
+		public Enum ReadEnum(string name, XmlElement element, Enum defaultValue)
+		{
+			string text = ReadString(name, element);
+			return text != null ? (Enum)Enum.Parse(defaultValue.GetType(), text) : defaultValue;
+		}
+
+		/// <summary>
+		/// Writes a time span as child element <paramref name="name"/>, in the form of an
+		/// XML duration.
+		/// </summary>
+		public void WriteTimeSpan(TimeSpan value, string name, XmlElement element)
+		{
+			WriteString(XmlConvert.ToString(value), name, element);
+		}
+
+		/// <summary>
+		/// Reads the time span in child element <paramref name="name"/>;
+		/// <paramref name="defaultValue"/> when there is none.
+		/// </summary>
+		public TimeSpan ReadTimeSpan(string name, XmlElement element, TimeSpan defaultValue)
+		{
+			string text = ReadString(name, element);
+			return text != null ? XmlConvert.ToTimeSpan(text) : defaultValue;
+		}
+
+		/// <summary>
+		/// Writes a date and time as child element <paramref name="name"/>.
+		/// </summary>
+		public void WriteDateTime(DateTime value, string name, XmlElement element)
 		{
 			WriteString(Convert.FromDateTime(value), name, element);
 		}
 
-		internal DateTime ReadDateTime(string name, XmlElement element, DateTime defaultValue)
+		/// <summary>
+		/// Reads the date and time in child element <paramref name="name"/>;
+		/// <paramref name="defaultValue"/> when there is none.
+		/// </summary>
+		public DateTime ReadDateTime(string name, XmlElement element, DateTime defaultValue)
 		{
 			string text = ReadString(name, element);
 			return text != null ? Convert.ToDateTime(text) : defaultValue;
@@ -206,16 +292,17 @@
 		/// <summary>
 		/// Writes a style's local values; a null style or one with none writes nothing.
 		/// </summary>
-		internal void WriteStyle(Style style, string name, XmlElement element)
+		public void WriteStyle(Style style, string name, XmlElement element)
 		{
 			if (style != null && style.ShouldSerialize())
 				WriteString(style.Store(), name, element);
 		}
 
 		/// <summary>
-		/// The style written under that name, or null.
-		/// </summary>
-		internal Style ReadStyle(string name, XmlElement element)
+		/// The style written under that name, or null. A style without local values is not
+		/// written, so it reads as null too.
+		/// </summary>
+		public Style ReadStyle(string name, XmlElement element)
 		{
 			string text = ReadString(name, element);
 			return text != null ? new Style(text) : null;
@@ -223,8 +310,9 @@
 
 		/// <summary>
 		/// Writes a reference as an empty element with an id attribute; null writes nothing.
-		/// </summary>
-		internal void WriteReference(Resource reference, string name, XmlElement element)
+		/// The context remembers the reference as one that the saved items refer to.
+		/// </summary>
+		public void WriteReference(Resource reference, string name, XmlElement element)
 		{
 			if (reference == null)
 				return;
@@ -233,7 +321,11 @@
 				Written.Add(reference);
 		}
 
-		internal Resource ReadReference(Type type, string name, XmlElement element)
+		/// <summary>
+		/// The object whose reference is written under that name, or null when there is none;
+		/// <paramref name="type"/> is Contact, Resource, Location or Task.
+		/// </summary>
+		public Resource ReadReference(Type type, string name, XmlElement element)
 		{
 			XmlElement child = GetElement(name, element);
 			return child != null ? Resolve(type, child.GetAttribute("id")) : null;
@@ -243,7 +335,7 @@
 		/// Writes a list of references as element <paramref name="name"/> holding one
 		/// <paramref name="itemName"/> element per reference; an empty list writes nothing.
 		/// </summary>
-		internal void WriteReferences(IList references, string name, string itemName, XmlElement element)
+		public void WriteReferences(IList references, string name, string itemName, XmlElement element)
 		{
 			if (references.Count == 0)
 				return;
@@ -253,9 +345,11 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents of a list with the references written under that name.
-		/// </summary>
-		internal void ReadReferences(IList references, Type type, string name, XmlElement element)
+		/// Replaces the contents of a list with the references written under that name; the
+		/// list is left empty when there are none. <paramref name="type"/> is Contact,
+		/// Resource, Location or Task.
+		/// </summary>
+		public void ReadReferences(IList references, Type type, string name, XmlElement element)
 		{
 			references.Clear();
 			XmlElement list = GetElement(name, element);
